The room-test helper that finds what the tile map placed on a cell truncates coordinates toward zero, so a point just left of or below the origin is treated as cell 0. Collecting on an empty cell also dies with a bare null reference instead of naming the cell.

At walks the children of the tile map and compares `(int)map.GetChild(i).position.x` with `(int)x`, and the same for y. A cast to int truncates toward zero rather than flooring. For points at or right of and above the origin the two agree. Between −1 and 0 they do not. A query at (−0.5, 3.5) gives `(int)-0.5 == 0`, so it matches whatever the map placed on cell (0, 3), the wall column, although the point lies outside the map. A child whose position is a hair below zero is likewise filed under cell 0. The doc comment promises "the cell holding (x, y)", and that is the floor of each coordinate. I want At to floor both the query and the child positions. I use `Math.Floor` from System, which the file already imports, rather than reaching for another helper. I compute the query cell once before the loop and read each child's position once.

The same coordinates feed Collect, which hands `At(x, y)` straight to Touch. When nothing is on the cell, Touch calls `other.GetComponent<Collider2D>()` on null. The test then fails with a NullReferenceException from inside a helper that says nothing about which cell was empty. Symbols are random and can be taken by earlier steps, for example after a revive with a symbol already collected, so this happens easily while writing room tests. I want Collect to assert that something is on the cell, with a message giving the point, before it touches it. I keep that check in Collect and out of Touch and At. Other tests rightly expect `At` to return null for an empty cell, and they call Touch with objects they already hold.

Everything that passes today behaves the same. For (2.5, 3.5), the old cast gives (2, 3) and the floor gives (2, 3), so the lookups used across the room tests return the same objects. Assertions that expect null on a taken cell still get null. Only queries with a negative non-integer coordinate change their answer, and only an empty cell changes how Collect fails. It fails through an xUnit assertion that names the point, where before it threw from inside Touch.

@@ -82,10 +82,15 @@
 	/// <summary>The object the room's tile map placed on the cell holding (x, y).</summary>
 	protected static GameObject At(float x, float y)
 	{
+		// Cells are floored, not truncated: (-0.5, y) is cell -1, not cell 0.
+		int cx = (int)Math.Floor(x), cy = (int)Math.Floor(y);
 		Transform map = GameObject.Find("TileMap(Clone)").transform;
 		for (int i = 0; i < map.childCount; i++)
-			if ((int)map.GetChild(i).position.x == (int)x && (int)map.GetChild(i).position.y == (int)y)
+		{
+			Vector3 p = map.GetChild(i).position;
+			if ((int)Math.Floor(p.x) == cx && (int)Math.Floor(p.y) == cy)
 				return map.GetChild(i).gameObject;
+		}
 		return null;
 	}
 
@@ -98,7 +103,9 @@
 	/// <summary>The player touches the symbol the map placed on the cell.</summary>
 	protected static void Collect(float x, float y)
 	{
-		Touch(Player, At(x, y));
+		GameObject symbol = At(x, y);
+		Assert.True(symbol != null, "nothing on the cell holding (" + x + ", " + y + ")");
+		Touch(Player, symbol);
 	}
 
 	protected static void Walk(float h, float v, int frames)
